Most of the config tests only look at one shape of file and one side of each rule. Round-trip edits are checked on a CRLF file with a BOM, but not on an LF file without one, or on a file with mixed line ends. Ranges are checked only at their upper end. Editing a mod that isn't loaded is covered only for a slider and a combo. Nothing checks that a rescan drops a deleted file. The wanted outcome is coverage of these cases, so that a regression in encoding, line ends, lower bounds or choice validation shows up in the suite.

The suite is organised by depth: parsing and in-place editing of CfgDocument, reading metadata, ConfigSource.Normalize, the catalog, and finally FileConfigSource writing to disk. Each layer has a solid happy-path test. Looking at which side of each behaviour is exercised, though, the coverage is lopsided in a way that leaves real regressions unnoticed.

The sample file is deliberately written with "\n" only. Yet the SetValue test and the disk-editing test both turn it into CRLF with a BOM before editing. The round-trip assertion in the parse test does feed the LF, no-BOM bytes through Parse and GetBytes. But no test edits such a file. So if SetValue or the file source started writing CRLF or adding a BOM whenever a value changes, every test would still pass. Most BepInEx config files on disk probably are CRLF with a BOM, but LF files exist, and the whole point of this layer is to change one value and nothing else.

The mixed line-end input in the parse test has the same gap. It has a lone CR, a CRLF, an LF, a line with no '=' and no final line end. It is parsed and round-tripped, and its problem list is checked, but it is never edited. Editing the last line, the one with no line end after it, is exactly where an in-place edit is most likely to go wrong. For example, the edit could append a newline, or lose the bad line. I want SetValue("A", "Y", "30") on that text to give the bytes "[A]\rX = 1\r\nnot a setting\nY=30". That leaves X's value at "1" and Y's RawValue at "30". The existing CRLF test already shows that the spacing around '=' is kept, so "Y=2" without spaces should become "Y=30", not "Y = 30".

On the LF side of SetValue, I set Mode to "Hard". The expected bytes are the sample with "Mode = Normal\n" replaced by "Mode = Hard\n", with no BOM in front. In the parse test I also assert that GetText on the LF document returns Sample unchanged. It should give the same plugin name and the same entry keys as the CRLF parse, with no problems. That pins down that the header and entry reading don't depend on "\r".

Normalize_Numbers checks the upper edge of every range ("11" for the slider, "256" for the byte, one past long.MaxValue for Int64), but never the lower edge. A comparison written as `value > Max` alone, or a lower bound that is accidentally exclusive, would slip through. I add the two endpoints as accepted values: "0.1" and "10" for the slider, "0" and "255" for the byte. Values below the range are refused with the same "between …" text: "0.05" and "-1" for the slider, "-1" for the byte. The Int64 case is the interesting one. Make sets Min to double.MinValue, so the refusal of "-9223372036854775809" can only come from the type's own limit, the mirror of the existing one-past-MaxValue check. "-9223372036854775808" itself must come back unchanged. This assumes that the bounds are inclusive. The existing message "between 0.1 and 10" reads that way, and it is how BepInEx's AcceptableValueRange behaves.

For flags, the existing test checks reordering ("c,a" gives "A, C") and the empty value. I add a case with spaces around each flag, " b ,  a ", which should give "A, B". I also add "none" on its own, which should be matched against the option "None" regardless of case and come back as "None". Both follow the rules the comments already state: case and spaces are ignored, the option's own spelling is returned, and option order is used.

The catalog test shows that a rescan picks up a new file and keeps the object for a known one. It never shows the opposite direction. If b.cfg is deleted and the folder rescanned, the count should go back to two. The FakeLive should still be present, and the only FileConfigSource should still be the very same object for a.cfg. A catalog that only ever adds would pass today's test but would show a stale entry for a file that is gone. ScanError should stay null, because the folder itself still exists.

The largest addition is a second disk-editing test, aimed at the kinds of setting the first one barely touches. It writes the sample as LF without a BOM under a GUID-like name and points SafeFile.BackupDirectory into the temp folder. Then it looks at Mode and Features. From ReadMeta's behaviour, Mode has an "Acceptable values" line and Features additionally has the "Multiple values" line. So the file source should map them to ControlKind.Combo and ControlKind.Flags, and since the mod isn't loaded both hints should be AfterRestart. Mode's Options should be the three listed values in file order. These mappings are probably done in FileConfigSource or a shared helper. The test pins them rather than assuming them.

Then it writes Features as "b" and Mode as "easy". Under the current rules these normalize to "B" and "Easy". The file on disk must then equal the sample with "Features = A, C\n" replaced by "Features = B\n" and "Mode = Normal\n" replaced by "Mode = Easy\n". The bytes must still be LF with no BOM. Nothing may be pending afterwards, and the last message must not be an error. The first test shows that two writes leave one backup holding the pre-edit bytes. The same must hold here with the BOM-less original. This catches a backup path that, for instance, re-encodes the file rather than copying it.

Refusals go through the same path as Normalize. "Medium" for the combo should leave a LastError that contains "Easy, Normal, Hard". "A, D" for the flags should leave one that contains "'D'". Neither the file bytes nor either Value may move. Finally, a brand-new FileConfigSource on the same path must read back "Easy" and "B". That checks that what was written is what the parser then reads, not just what the in-memory Setting says.

I considered folding the LF case into the existing disk-editing test by parameterising it over both encodings. But that test's comments and expectations are written around Speed and the CRLF file. Mixing in combo and flag refusals would make it harder to tell which rule broke. A separate test keeps each failure message specific. I also considered editing the string Name setting to cover text. I leave it out because the file source may escape strings on the way in. This suite pins no rule for that, and I don't want a test to invent one.

One doc comment needs adjusting. The comment on Sample says it is written with "\n" so tests can make a CRLF copy. Tests now also use it as is to check that an LF file keeps its endings and stays without a BOM, and the comment should say so. The header comment's list of five areas is still accurate.

Nothing here changes production code or the static hooks. The new test sets SafeFile.BackupDirectory like the existing one, and Dispose already resets it to null and deletes the folder. Because the class sits in the "Static config state" collection, the new test runs serially with the others that touch those statics.

@@ -25,7 +25,8 @@
     public sealed class ConfigTests : IDisposable
     {
         /// <summary>
-        /// Written with "\n" only, so tests can make a CRLF copy with Replace. "##" lines carry the
+        /// Written with "\n" only, so tests can make a CRLF copy with Replace; used as is, it checks
+        /// that an LF file without a BOM keeps both through an edit. "##" lines carry the
         /// description and "#" lines the type, default and constraints. Features adds the "Multiple
         /// values" line that marks flags. Name's value is padded with spaces to test trimming, and
         /// its default holds an escaped tab to test unescaping.
@@ -117,6 +118,14 @@
             // GetText gives the text without the BOM, while GetBytes keeps it.
             Assert.Equal(crlf, doc.GetText());
 
+            // The same file with LF endings and no BOM reads the same header and entries, and its
+            // text is the sample unchanged.
+            CfgDocument lf = CfgDocument.Parse(Bytes(Sample, false));
+            Assert.Equal(Sample, lf.GetText());
+            Assert.Equal("Some Mod", lf.PluginName);
+            Assert.Equal(doc.Entries.Select(e => e.Key).ToArray(), lf.Entries.Select(e => e.Key).ToArray());
+            Assert.Empty(lf.Problems);
+
             CfgDocument bad = CfgDocument.Parse(Bytes(mixed, false));
             Assert.Single(bad.Problems);
             Assert.Contains("Line 3", bad.Problems[0]);
@@ -142,6 +151,19 @@
             Assert.Equal(Bytes(expected, true), doc.GetBytes());
             Assert.Equal("2.5", doc.Find("General", "Speed").RawValue);
             Assert.Equal("2.5", CfgDocument.Parse(doc.GetBytes()).Find("General", "Speed").RawValue);
+
+            // An LF file without a BOM keeps both after an edit.
+            CfgDocument lf = CfgDocument.Parse(Bytes(Sample, false));
+            Assert.True(lf.SetValue("General", "Mode", "Hard"));
+            Assert.Equal(Bytes(Sample.Replace("Mode = Normal\n", "Mode = Hard\n"), false), lf.GetBytes());
+
+            // With mixed line ends and no final line end, only Y's value changes: the lone CR, the
+            // bad line and the missing end after Y all stay.
+            CfgDocument mixed = CfgDocument.Parse(Bytes("[A]\rX = 1\r\nnot a setting\nY=2", false));
+            Assert.True(mixed.SetValue("A", "Y", "30"));
+            Assert.Equal(Bytes("[A]\rX = 1\r\nnot a setting\nY=30", false), mixed.GetBytes());
+            Assert.Equal("30", mixed.Find("A", "Y").RawValue);
+            Assert.Equal("1", mixed.Find("A", "X").RawValue);
         }
 
         [Fact]
@@ -237,6 +259,11 @@
             Refused(slider, "11", "between 0.1 and 10");
             // Only '.' is a decimal separator, so "2,5" is not a number.
             Refused(slider, "2,5", "isn't a number");
+            // Both bounds are inclusive, and a value under the lower one is refused as well.
+            Assert.Equal("0.1", Ok(slider, "0.1"));
+            Assert.Equal("10", Ok(slider, "10"));
+            Refused(slider, "0.05", "between 0.1 and 10");
+            Refused(slider, "-1", "between 0.1 and 10");
 
             Setting whole = Make(ControlKind.Number, "Byte");
             whole.IsInteger = true;
@@ -247,6 +274,9 @@
             Assert.Equal("3", Ok(whole, "3.0"));
             Refused(whole, "2.5", "whole number");
             Refused(whole, "256", "between 0 and 255");
+            Assert.Equal("0", Ok(whole, "0"));
+            Assert.Equal("255", Ok(whole, "255"));
+            Refused(whole, "-1", "between 0 and 255");
 
             Setting big = Make(ControlKind.Number, "Int64");
             big.IsInteger = true;
@@ -254,6 +284,9 @@
             // Min and Max from Make cover this number, so the refusal must come from Int64's own
             // limits. One past long.MaxValue is out.
             Refused(big, "9223372036854775808", "between");
+            // The same holds at the bottom: long.MinValue is in, one below it is out.
+            Assert.Equal("-9223372036854775808", Ok(big, "-9223372036854775808"));
+            Refused(big, "-9223372036854775809", "between");
         }
 
         [Fact]
@@ -269,6 +302,9 @@
             Assert.Equal("A, C", Ok(flags, "c,a"));
             // An empty flags value becomes "None".
             Assert.Equal("None", Ok(flags, ""));
+            // Spaces around each flag are dropped too, and None alone keeps its own spelling.
+            Assert.Equal("A, B", Ok(flags, " b ,  a "));
+            Assert.Equal("None", Ok(flags, "none"));
             // The reason names the unknown flag in quotes.
             Refused(flags, "A, D", "'D'");
         }
@@ -355,6 +391,14 @@
             // elsewhere stay valid.
             Assert.Same(file, catalog.Sources.OfType<FileConfigSource>().Single(s => s.FileName == "a.cfg"));
 
+            // A deleted file drops out on the next rescan, and the others keep their objects.
+            File.Delete(Path.Combine(_dir, "b.cfg"));
+            catalog.Rescan();
+            Assert.Null(catalog.ScanError);
+            Assert.Equal(2, catalog.Sources.Count);
+            Assert.Contains(live, catalog.Sources);
+            Assert.Same(file, catalog.Sources.OfType<FileConfigSource>().Single());
+
             // A missing folder is reported through ScanError rather than thrown, and leaves no
             // sources.
             var missing = new ConfigCatalog(Path.Combine(_dir, "nope"), () => new ConfigSource[0]);
@@ -411,5 +455,59 @@
             Assert.Equal(before, File.ReadAllBytes(path));
             Assert.Equal("2.5", speed.Value);
         }
+
+        [Fact]
+        public void EditingANotLoadedMod_KeepsAnLfFileAsItIs_AndRefusesBadChoices()
+        {
+            // LF endings and no BOM, unlike the CRLF file in the test above.
+            string path = Path.Combine(_dir, "com.example.somemod.cfg");
+            File.WriteAllBytes(path, Bytes(Sample, false));
+            SafeFile.BackupDirectory = Path.Combine(_dir, "backups");
+
+            var source = new FileConfigSource(path);
+            Assert.Null(source.Error);
+            // The "Acceptable values" line makes Mode a combo, and the "Multiple values" line makes
+            // Features a set of flags. Neither takes effect before a restart.
+            Setting mode = source.AllSettings().Single(s => s.Key == "Mode");
+            Setting features = source.AllSettings().Single(s => s.Key == "Features");
+            Assert.Equal(ControlKind.Combo, mode.Control);
+            Assert.Equal(ControlKind.Flags, features.Control);
+            Assert.Equal(ApplyHint.AfterRestart, mode.Hint);
+            Assert.Equal(ApplyHint.AfterRestart, features.Hint);
+            Assert.Equal(new[] { "Easy", "Normal", "Hard" }, mode.Options);
+
+            // Both values are normalized before they are written: "b" is stored as "B" and "easy"
+            // as "Easy".
+            Assert.True(source.TrySetValue(features, "b", false));
+            Assert.Equal("B", features.Value);
+            Assert.True(source.TrySetValue(mode, "easy", false));
+            Assert.Equal("Easy", mode.Value);
+            string edited = Sample.Replace("Features = A, C\n", "Features = B\n")
+                .Replace("Mode = Normal\n", "Mode = Easy\n");
+            // The file stays LF without a BOM, and nothing else in it changes.
+            Assert.Equal(Bytes(edited, false), File.ReadAllBytes(path));
+            Assert.False(source.HasPendingChanges);
+            Assert.False(source.LastMessageIsError);
+
+            // One backup, holding the BOM-less bytes from before the first edit.
+            string backup = Assert.Single(Directory.GetFiles(SafeFile.BackupDirectory, source.FileName + ".*.bak"));
+            Assert.Equal(Bytes(Sample, false), File.ReadAllBytes(backup));
+
+            // Choices outside the list are refused with the reasons Normalize gives, and neither
+            // the file nor the values move.
+            byte[] before = File.ReadAllBytes(path);
+            Assert.False(source.TrySetValue(mode, "Medium", false));
+            Assert.Contains("Easy, Normal, Hard", mode.LastError);
+            Assert.False(source.TrySetValue(features, "A, D", false));
+            Assert.Contains("'D'", features.LastError);
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal("Easy", mode.Value);
+            Assert.Equal("B", features.Value);
+
+            // A fresh source reads the written values back from disk.
+            var reread = new FileConfigSource(path);
+            Assert.Equal("Easy", reread.AllSettings().Single(s => s.Key == "Mode").Value);
+            Assert.Equal("B", reread.AllSettings().Single(s => s.Key == "Features").Value);
+        }
     }
 }
